The gem chest purchase panel only works out whether the player can afford the chest when it opens. If the gem balance changes while it is open, the price colour and the "Open now" button stay stale. They should follow the current balance while the panel is shown.

Right now Refresh is the only place that sets priceText.color and openNowButton.interactable, and Refresh runs only from Show. OpenNowTapped already admits this: its comment says the balance is checked again because it may have changed while the panel was open. That check stops a wrong purchase, but the display still goes wrong. Say the price is 100 and the player has 80 gems when Show runs. The button is disabled and the price is in priceNotEnoughColor. If the balance then reaches 110 while the panel is open, the button stays disabled until the panel is closed and opened again. In the opposite case the button stays enabled and a tap does nothing.

I want to split the affordability part out of Refresh into its own method. Update will call it again whenever the result changes. There is a cheaper-looking alternative: rerun all of Refresh every frame. That would reformat every label each frame for nothing. I would also rather not depend on a balance-changed event from Currency, because this class uses nothing like that today. So I will cache the last affordability I showed as a bool. Update compares `Currency.Gems.Amount >= price` against that cached value and only touches the UI when it flips. Using a bool also means I never store the balance itself, so its numeric type does not matter.

Update is guarded by panel.activeSelf. The component sits on its own GameObject, and the panel appears to be a child of it, so Update runs even while the panel is hidden. The guard keeps it from doing work then. The rule stays `>=`, so a balance exactly equal to the price still counts as enough. I will move that comment into the new method. The comment in OpenNowTapped says Refresh runs only in Show, which will no longer be the whole story, so I will reword it. The recheck itself stays, because a tap can land before the next frame's Update.

Tests should cover these cases. Price 100 with balance 80 on Show gives a disabled button; then balance 110 enables it on the next frame with priceEnoughColor. Dropping from 100 back to 99 disables it again. A balance of exactly 100 counts as enough.

@@ -30,6 +30,7 @@
 
     private ChestSizeDefinition definition;
     private int price;
+    private bool shownAffordable;
 
     public void Show(ChestSizeDefinition chestSizeDefinition, int price)
     {
@@ -57,15 +58,31 @@
         goldInChestText.text = Utils.GetFormatedAmount(definition.goldMin) + "-" + Utils.GetFormatedAmount(definition.goldMax);
         gemsInChestText.text = Utils.GetFormatedAmount(definition.gemsMin) + "-" + Utils.GetFormatedAmount(definition.gemsMax);
         priceText.text = Utils.GetFormatedAmount(price);
+        RefreshAffordability();
+    }
+
+    private void Update()
+    {
+        // The gem balance can change while the panel is open, so the price colour and the buy
+        // button follow it instead of keeping the state from Show.
+        if (panel.activeSelf && (Currency.Gems.Amount >= price) != shownAffordable)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    private void RefreshAffordability()
+    {
         // A balance exactly equal to the price counts as enough.
-        priceText.color = Currency.Gems.Amount >= price ? priceEnoughColor : priceNotEnoughColor;
-        openNowButton.interactable = Currency.Gems.Amount >= price;
+        shownAffordable = Currency.Gems.Amount >= price;
+        priceText.color = shownAffordable ? priceEnoughColor : priceNotEnoughColor;
+        openNowButton.interactable = shownAffordable;
     }
 
     public void OpenNowTapped()
     {
-        // Refresh runs only in Show, so the balance is checked again in case it changed while the
-        // panel was open.
+        // The button follows the balance only once per frame, so the balance is checked again in
+        // case it changed since the last Update.
         if (Currency.Gems.Amount >= price)
         {
             Currency.Gems.Amount -= price;
